The plot window always fades and hides itself once the pointer leaves it. Someone who wants to keep a plot in view while working elsewhere has no way to do so. Let the program pin the window open. A pinned window stays at normal opacity when the pointer leaves, and pinning during a fade rescues the window. Unpinning with the pointer already outside a visible window starts the usual fade. Code that displays the pin state needs to be told when it changes. Windows start unpinned and behave as today, and an explicit hide still works while pinned.

The window treats every departure of the pointer as a wish to dismiss it. The leave handler reads the root pointer position, compares it with the window's position and size, and if the pointer is outside it starts fadeTimer and sets Opacity to Constants.GetDouble(14). When the timer elapses, the tick handler stops it and queues Hide on the GTK main loop. No condition in that chain lets anything else have a say, so a plot cannot stay up beside other work.

What I want is a state on the window that suspends this automatic dismissal and nothing more. A boolean property named Pinned fits, because the question is simply whether the leave rule applies. It defaults to false, so a program that never touches it gets the same fade as now. I keep it on the window and not in the calling code, since only the window knows about the timer, the opacity and the queued hide, and all three have to agree.

The cheap alternative is for a caller to show the window again whenever it hides. That would make it dim, vanish and come back, and the caller would have to tell an automatic hide from a deliberate one. Another option is to set a very long interval on fadeTimer, but the opacity drops at the moment the timer starts and not when it ends, so the plot would still be dimmed for the whole time. Neither gives a plot that can be read comfortably.

Checking the flag in the leave handler is the obvious first step, but it is not sufficient. The pin can arrive while a fade is already running, and that is probably a common moment for it, because someone sees the window dim and decides to keep it. So setting the property to true has to cancel the fade: stop the timer and bring the opacity back to the value the enter handler restores.

There is a narrower moment after that. The tick runs on a timer thread and only queues the hide. Between the tick and the hide, the main loop can process the action that pins the window. By then the timer is stopped, so stopping it again achieves nothing, and the queued Hide would still take the window away. That is why the queued delegate has to look at the flag itself when it runs, and a check on the timer thread before queueing would be too early.

The same moment decides how the cancel step is written. If it restored opacity only while fadeTimer.Enabled is true, a window pinned after the tick would survive the hide but remain dim. I therefore have CancelFade call Stop and set the opacity unconditionally, under opacityLockObject, the lock that the fade start already takes. Stopping a timer that is not running is harmless, and a hidden window that gets pinned is then ready at normal opacity for the next time it is shown.

Unpinning needs thought too. The fade is started by a leave event, and if the pointer left while the window was pinned, that event has already been ignored. Merely clearing the flag would leave the window up until the pointer visited it and left again. So on unpinning I run the same position test, and if the window is visible and the pointer is outside, the normal fade begins. If the pointer is inside, nothing happens and the next leave works as usual.

That means the position test and the fade start are each needed from two places. I split them out of the leave handler into IsPointerOnWindow and StartFade, and the handler becomes a single condition over the flag and the test. The comparisons stay strict, so a pointer exactly on an edge still counts as outside, and StartFade keeps both the lock and the Enabled check, so repeated leaves do not restart the countdown.

Take a window at position 100, 100 with size 300 by 200, and a pointer that moves to 450, 150. Today targetX < posX + targetW asks whether 450 is below 400, which is false, so onWindow stays false, the timer starts and the opacity drops. Afterwards an unpinned window goes exactly the same way through StartFade. A pinned one stops at the first condition in the handler, so the timer is not started and Opacity is not assigned.

Now take the same window, pinned, with the pointer resting at 400, 150, which is on the right edge. Setting Pinned to false finds 400 < 400 false, treats the pointer as outside and starts the fade. With the pointer at 399, 150 all four comparisons hold, so the window is left alone. I like that unpinning and leaving agree on the edge because they share one test and not two similar ones.

A deliberate hide must keep working, since a pin that trapped the window on screen would be worse than no pin. Outside the Pinned property itself, the flag is consulted only in the leave handler and in the delegate queued by the tick, so other code that hides the window is not affected. The pin also outlives such a hide: a window pinned, hidden and shown again is still pinned. I think that is the least surprising meaning, and a caller that disagrees can clear it.

A menu item or button that shows the pin state has to follow it even when something else changes it, so I raise PinnedChanged after the state and the fade have been settled. Assigning the value already held returns early and raises nothing, which also means that pinning twice does not touch the opacity a second time. A plain event is enough here, because the setter is meant to be called on the GTK main loop, and the doc comment says so.

With that rule the flag needs no lock of its own. The setter and the queued delegate run on the main loop, and so does the leave handler as a GTK signal handler. One small overlap remains: if the window is pinned and then unpinned while an old hide is still queued, that hide goes ahead without waiting for the new countdown. If the pointer is outside, the window was about to disappear anyway, so I accept it and do not add a counter to tell one fade from another.

A test should pin down that leaving an unpinned window still starts the timer and lowers the opacity, and that leaving a pinned one does neither. It should pin the window during the countdown and after a tick whose hide has not yet run, and expect it visible at restored opacity both times. It should also cover unpinning with the pointer inside, outside and on an edge, unpinning a hidden window, which must not start the timer, and one PinnedChanged per real change.

@@ -2,6 +2,8 @@
  * Runs a plot window that passes zoom and pan slider values to its plot view and fades out when
  * the pointer leaves. Leaving starts a timer and lowers opacity, and re-entering stops the timer
  * and restores opacity. A tick that is not cancelled hides the window on the GTK main loop.
+ * A pinned window does not fade: it stays at normal opacity until it is unpinned, or until other
+ * code hides it.
  */
 using System;
 
@@ -66,6 +68,39 @@
 			private set {axis = value;}
 		}
 
+		bool pinned;
+
+		/// <summary>
+		/// Raised after Pinned has changed and the fade has been cancelled or started to match.
+		/// </summary>
+		public event EventHandler PinnedChanged;
+
+		/// <summary>
+		/// Keeps the window from fading out and hiding when the pointer leaves; false by default.
+		/// Hiding the window from other code still works and does not unpin it. Set this on the
+		/// GTK main loop.
+		/// </summary>
+		public bool Pinned
+		{
+			get { return pinned; }
+			set
+			{
+				if (pinned == value) return;
+				pinned = value;
+
+				// A leave that happened while pinned was ignored and will not be repeated, so
+				// unpinning has to check the pointer itself.
+				if (pinned)
+					CancelFade();
+				else if (base.Visible && !IsPointerOnWindow())
+					StartFade();
+
+				EventHandler handler = PinnedChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+		}
+
 		public double XFactor
 		{
 			get
@@ -95,6 +130,15 @@
 		}
 
 		private void cbWindow_LeaveNotifyEvent(object sender, LeaveNotifyEventArgs e)
+		{
+			if (!pinned && !IsPointerOnWindow())
+				StartFade();
+		}
+
+		/// <summary>
+		/// Tells whether the pointer is inside the window's current bounds.
+		/// </summary>
+		private bool IsPointerOnWindow()
 		{
             bool onWindow = false;
 
@@ -116,21 +160,41 @@
                 onWindow = true;
                 
 
-			if (!onWindow)
-            {
-				// The lock and the Enabled check keep timer state and opacity in step with the
-				// enter handler, so repeated leaves do not restart the timer.
-				lock (opacityLockObject)
+			return onWindow;
+		}
+
+		/// <summary>
+		/// Lowers opacity and starts the countdown to hiding, unless it is already running.
+		/// </summary>
+		private void StartFade()
+		{
+			// The lock and the Enabled check keep timer state and opacity in step with the
+			// enter handler, so repeated leaves do not restart the timer.
+			lock (opacityLockObject)
+			{
+				if (!fadeTimer.Enabled)
 				{
-                    if (!fadeTimer.Enabled)
-                    {
-                        fadeTimer.Start();
-                    
-                        Opacity = Constants.GetDouble(14);
-                    }
+					fadeTimer.Start();
+
+					Opacity = Constants.GetDouble(14);
 				}
 			}
-        }
+		}
+
+		/// <summary>
+		/// Stops the countdown and restores the same opacity as the enter handler.
+		/// </summary>
+		private void CancelFade()
+		{
+			// The timer may already have ticked with its hide still queued, so opacity is
+			// restored even when the timer is not running.
+			lock (opacityLockObject)
+			{
+				fadeTimer.Stop();
+
+				Opacity = Constants.GetDouble(7);
+			}
+		}
 
 		private void cbWindow_EnterNotifyEvent(object sender, EnterNotifyEventArgs e)
 		{
@@ -150,7 +214,12 @@
 		{
 			fadeTimer.Stop();
 			// Elapsed runs on a timer thread, so the hide is queued onto the GTK main loop.
-			Gtk.Application.Invoke(delegate { Hide(); });
+			// The pin is checked when the hide runs, because it can be set while the hide is queued.
+			Gtk.Application.Invoke(delegate
+			{
+				if (!pinned)
+					Hide();
+			});
 		}
 		
 		private void UpdateSliders(object sender, EventArgs e)
